On a PNG image, Width and Height can be set to any positive number, and the image dictionary takes it even though the decoded pixels stay the same. A changed width moves every row boundary and garbles the picture, and a height above the real one asks for rows that do not exist. Such values should be refused when they are set, with the same kind of exception that zero already gets, and the image should stay as it was. Setting the real size must keep working, and so must lowering the height and putting it back.

The two setters treat the size of the image as a free label. Once a value is above zero, the Width setter writes it under PdfNames.Width and the Height setter writes it under PdfNames.Height, and nothing else happens. The samples that the decoder put into ImageStream are neither resampled nor rearranged, so the dictionary can describe a picture that the data does not hold.

This matters because a PDF image has no row markers. A reader works out where each row starts from the width, the number of components and the bit depth. The width is therefore part of how the bytes are read, not a display size. Scaling on the page belongs to whoever places the image. The calling code I know of reads Width and Height to compute such scales, and that use is unaffected.

Take an opaque PNG of 100 by 50 pixels, and assume it is stored as 8-bit RGB. Its samples fill 300 bytes per row, 15000 in all. Today Width = 50 is accepted, and a reader then takes 150 bytes per row. The first displayed row is the left half of the real first row, the second is its right half, and so on, which is garbage. Width = 200 is accepted too, and asks for 30000 bytes where 15000 exist. With the new check both throw ArgumentOutOfRangeException, and the message gives 100 as the decoded width. Width = 100 passes and writes the same number as before.

Height behaves differently, and I do not want to treat it as a copy of Width. On the same image, Height = 80 asks for 24000 bytes, so 30 rows have no data behind them, and that has to be refused. Height = 20 needs only the first 6000 bytes. The row boundaries are still right and the surplus at the end is normally ignored, so the result is the top of the picture. Somebody may rely on that as a cheap crop, so the height is only bounded from above, while the width has to match exactly.

To judge a value I need the size the decoder produced, not the size the dictionary holds at that moment. Comparing against the current entry would be enough for Width, but it would make a lowered Height a one-way step: after Height = 20, going back to 50 would look like growth and be refused. So I keep the decoded width and height in two private fields. They are filled in Load right after CreateImage supplies the dictionary, before any caller can reach a setter.

The other way out would be to make the setters really resize the picture. That means unpacking the samples, resampling them for every colour type, treating any transparency mask the same way and compressing the result again. It is a feature with quality choices of its own, and it would probably belong in the decoder or a separate imaging step. Ignoring a bad value silently is no better, because the caller would go on believing the size had changed. Throwing at the assignment points at the line that is wrong.

I keep the exception type and the parameter names "Width" and "Height" that the zero check uses, so code that already catches that error needs nothing new. The zero and negative checks still run first with their present texts. Both new checks come before the dictionary is written, so a refused value leaves the image exactly as it was. The property comments should state the limits too, since "gets or sets" alone promises more than the setters can deliver.

One case stays as it is. If a PNG carries transparency, the decoder probably stores it as a separate mask with its own height, and a lowered Height would then stretch that mask over the cropped picture. That happens today as well, and I leave it alone. What I still have to check is whether any code in the library swaps the samples of a PNG image and then assigns a new Width or a larger Height, because such code would now be refused.

Tests should use a small PNG with different width and height, so that a mix-up of the two shows. They should pin that assigning the decoded width and height succeeds, that a width one below and one above throws, and that a height one above throws. After each refusal both properties should still read the old values. A further test should lower the height, read it back, and restore the decoded height. Zero should keep giving its current message for both properties.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PdfPngImage : PdfImage
     {
+        // Size of the sample data as the decoder produced it. The image dictionary can be given a
+        // smaller height later, so its entries cannot be used to tell how many rows really exist.
+        private int decodedWidth;
+        private int decodedHeight;
+
         /// <summary>
         /// Initializes a new instance of the PdfPngImage class using data from the specified stream.
         /// </summary>
@@ -30,6 +35,9 @@
             PngImageReader decoder = new PngImageReader();
             decoder.Read(stream);
             this.ImageStream = decoder.CreateImage();
+            // Remembered before any caller can reach the setters, which check against these values.
+            this.decodedWidth = this.ImageStream.GetIntOrZero("/Width");
+            this.decodedHeight = this.ImageStream.GetIntOrZero("/Height");
             // "N" formatting gives 32 hex digits without dashes, upper-cased here, so each PNG
             // image gets a distinct name such as /Image_ followed by those digits.
             string imageId = Guid.NewGuid().ToString("N").ToUpper();
@@ -41,7 +49,12 @@
 
         /// <summary>
         /// Gets or sets width of out dib in pixels.
+        /// The samples are stored row by row at the decoded width and are not resampled, so the
+        /// decoded width is the only value that can be set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or differs from the decoded width.
+        /// </exception>
         public override int Width
         {
             get
@@ -54,13 +67,24 @@
                 {
                     throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
                 }
+                if (value != this.decodedWidth)
+                {
+                    // Any other width moves the row boundaries and garbles the picture.
+                    throw new ArgumentOutOfRangeException("Width",
+                        "Width cannot differ from the decoded image width of " + this.decodedWidth + " pixels.");
+                }
                 this.ImageStream[PdfNames.Width] = new PdfCosNumber(value);
             }
         }
 
         /// <summary>
         /// Gets or sets height of out dib in pixels.
+        /// The samples are not resampled: a value below the decoded height keeps only the top rows,
+        /// and a value above it cannot be set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or is greater than the decoded height.
+        /// </exception>
         public override int Height
         {
             get
@@ -74,6 +98,12 @@
                 {
                     throw new ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
                 }
+                if (value > this.decodedHeight)
+                {
+                    // There are no samples for rows past the decoded height.
+                    throw new ArgumentOutOfRangeException("Height",
+                        "Height cannot be greater than the decoded image height of " + this.decodedHeight + " pixels.");
+                }
                 this.ImageStream[PdfNames.Height] = new PdfCosNumber(value);
             }
         }
